When an index is wrong, a business-object list fails with the collection library's generic out-of-range text. It does not say which list was involved, which operation was attempted, which index was passed or how many items the list held. With many lists sharing this base, such a message is nearly useless in a log. Positional reads, inserts and removals should report all of that, and also say when the item and key counts disagree. A refused insert must leave the list exactly as it was. The exception type and parameter name stay the same, and valid calls behave as today.

Every positional member here hands its index straight to a `List<T>`. The indexer and `Item(int)` both return `m_items[index]`, `Insert` calls `m_items.Insert` and then `m_keys.Insert`, and `RemoveAt` starts by reading `m_keys[index]`. A bad index is therefore caught, but by the framework, which knows nothing about the class wrapped around it. The resulting `ArgumentOutOfRangeException` says in effect that the index must be non-negative and less than the size of the collection, and gives neither the index nor the size.

That matters more here than in an ordinary wrapper because this is a base class. `ESWebApiFlds` and `cRuleCadWriter_FillManner` both derive from it, and rule code reads entries with calls like `this.Item(i)`. When one of those goes one past the end, the text is identical whichever list it was. A stack trace helps if it was kept, but it still does not give the index or the count, which are the two numbers that separate an off-by-one from an empty list.

There is a second weakness in how the two lists are kept in step. `m_items` and `m_keys` are protected, so a derived class can change one without the other. I don't know that any of them does, and that would have to be checked class by class. If it happens, though, the present failures mislead. With three items and two keys, `RemoveAt(2)` fails on `m_keys[index]` although `Count` is 3 and the index looks perfectly valid to the caller.

`Insert` is worse in that state, because it changes the first list before the second one can refuse. Take three items, two keys and `Insert(3, item, "x")`. Today `m_items.Insert` succeeds and `m_keys.Insert` throws, since 3 is past the end of a two-entry list. The caller sees an exception and the list now has four items and two keys, further apart than before. An operation that reports failure should not leave half of its work behind.

The approach I settle on is to test the index in each positional member and build the exception in one private method, `IndexError`. It takes the member name, the index and the last usable index, and adds the item count from the object itself. I keep the tests in the members because their bounds really differ: a read needs an index below the item count, a removal needs one that exists in both lists, and an insert may also use the position just past the end.

The obvious alternative in this class is `GetErrMsg`, which turns a numeric code into text through `BaseDBOperator.MsgKey`. I leave it alone, because it would need a new code that the message source probably does not have, and this is a programming error aimed at a developer rather than a user. Recording the failure in `m_err` and returning a default is also wrong: callers that get an exception now would carry on with a null item. Wrapping the framework exception in a catch would improve the text but would not undo the half-finished insert.

The exception type has to stay `ArgumentOutOfRangeException`, and the parameter name stays `index`, so any handler that catches it keeps working. I considered `InvalidOperationException` for lists that are out of step, since the argument is not really at fault there, but that would slip past an existing catch. The message can carry the distinction instead: when the counts differ it gives both and says the lists are out of step. The index goes in as the actual value, which the framework appends to the message, so I do not repeat it in my own text.

For an ordinary case, take an `ESWebApiFlds` with three fields and a call to `Item(3)`. Under the present lines the framework's general sentence comes back. Under the new ones the message begins "ESWebApiFlds.Item: index is out of range, valid indexes are 0 to 2; item count 3", followed by the parameter name and the actual value 3. On an empty list the last usable index is -1, and "0 to -1" would be silly, so the text says there are no valid indexes.

For the uneven case above, `Insert(3, item, "x")` with three items and two keys now computes 2 as the last usable position and throws before touching anything. The counts stay at three and two, and the message reports both. An insert at 0, 1 or 2 still goes through in that state, because both underlying lists accept it today and I have no reason to start refusing it. The same goes for `RemoveAt`: only calls that already fail will fail.

`Item(string key)` needs a look too, because it finds a position in `m_keys` and then uses it on `m_items`. An unknown key must keep returning `default(T)`, so that test comes first. Only a key whose position lies beyond the last item raises the new error, labelled `Item(key)` so it is not mistaken for the integer overload. I leave the key's text out of the message; the position and the two counts already say what went wrong.

The class name needs some care. `GetType().Name` gives a derived list its own name, which is what I want, but a plain `BOList<string>` would show up as BOList followed by a backtick and a 1. `ListName` cuts that tail and adds the type arguments, giving `BOList<String>`. Since the class is marked `[Serializable]`, I work all of this out when the error occurs and add no field, so the serialized shape is untouched. The cost on the normal path is an integer comparison or two.

Tests should pin the boundaries on both sides: -1 and `Count` rejected by the indexer, `Item(int)` and `RemoveAt`, while `Insert` accepts `Count` and rejects `Count + 1`. They should check the exception type, `ParamName`, `ActualValue` and the presence of the class name and count, not the whole framework-built string. A small derived class that adds to `m_items` alone can cover the uneven state, asserting that a refused insert leaves both counts unchanged and that an unknown key still yields the default.

@@ -3,7 +3,9 @@
  * changes both, while an id map points ints at keys rather than positions. Key lookups ignore case
  * and return the first match, so duplicate keys can be added but only the first is reachable by
  * key. Ids resolve through their key at lookup time, which keeps them valid when inserts and
- * removals shift indexes.
+ * removals shift indexes. An index that cannot be used raises ArgumentOutOfRangeException before
+ * either list changes, with a message that names the list class, the member called, the valid
+ * range and the count.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     [Serializable]
     public class BOList<T> : IEnumerable<T>
     {
+        /// <summary>
+        /// Derived code that changes m_items directly has to change m_keys at the same index. When
+        /// the two counts differ, the message of a failed index access gives both.
+        /// </summary>
         protected readonly List<T> m_items = new List<T>();
         protected readonly List<string> m_keys = new List<string>();
         /// <summary>
@@ -31,7 +37,14 @@
         public ESErrInfo ErrInfo => m_err;
         public int Count => m_items.Count;
         [System.Runtime.CompilerServices.IndexerName("At")]
-        public T this[int index] => m_items[index];
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_items.Count) throw IndexError("this[]", index, m_items.Count - 1);
+                return m_items[index];
+            }
+        }
 
         /// <summary>
         /// A fresh 32-hex-digit GUID key keeps keyless items distinct and removable by key.
@@ -54,6 +67,10 @@
 
         public void Insert(int index, T item, string key)
         {
+            // Checked against both lists first, so a refused insert leaves neither of them changed.
+            // The position just past the end is valid and appends.
+            int last = Math.Min(m_items.Count, m_keys.Count);
+            if (index < 0 || index > last) throw IndexError("Insert", index, last);
             m_items.Insert(index, item);
             m_keys.Insert(index, key ?? "");
         }
@@ -63,12 +80,20 @@
 
         private int IndexOf(string key) => m_keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
 
-        public T Item(int index) => m_items[index];
+        public T Item(int index)
+        {
+            if (index < 0 || index >= m_items.Count) throw IndexError("Item", index, m_items.Count - 1);
+            return m_items[index];
+        }
+
         public T Item(string key)
         {
             int i = IndexOf(key);
             // An unknown key yields default(T), null for reference types, instead of throwing.
-            return i < 0 ? default(T) : m_items[i];
+            if (i < 0) return default(T);
+            // The position comes from m_keys, so one past m_items means the lists are out of step.
+            if (i >= m_items.Count) throw IndexError("Item(key)", i, m_items.Count - 1);
+            return m_items[i];
         }
 
         public bool ContainsKey(string key) => IndexOf(key) >= 0;
@@ -87,6 +112,9 @@
 
         public void RemoveAt(int index)
         {
+            // The index has to exist in both lists, or only one of them could be shortened.
+            int last = Math.Min(m_items.Count, m_keys.Count) - 1;
+            if (index < 0 || index > last) throw IndexError("RemoveAt", index, last);
             string key = m_keys[index];
             m_items.RemoveAt(index);
             m_keys.RemoveAt(index);
@@ -111,6 +139,33 @@
 
         public string GetErrMsg(int code, params string[] args) => BaseDBOperator.MsgKey(code, args);
 
+        /// <summary>
+        /// Builds the exception for an index that member cannot use; last is the highest index it
+        /// accepts, or -1 for none. The index is passed as the actual value, which the framework
+        /// appends to the message.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexError(string member, int index, int last)
+        {
+            string range = last < 0 ? "there are no valid indexes" : "valid indexes are 0 to " + last;
+            string counts = "item count " + m_items.Count;
+            if (m_keys.Count != m_items.Count)
+                counts += ", key count " + m_keys.Count + ", the two lists are out of step";
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                ListName() + "." + member + ": index is out of range, " + range + "; " + counts + ".");
+        }
+
+        /// <summary>
+        /// The class name for error messages. A generic list is shown with its type arguments,
+        /// because the reflected name alone would read BOList`1.
+        /// </summary>
+        private string ListName()
+        {
+            Type type = GetType();
+            if (!type.IsGenericType) return type.Name;
+            string args = string.Join(", ", type.GetGenericArguments().Select(a => a.Name));
+            return type.Name.Split('`')[0] + "<" + args + ">";
+        }
+
         public IEnumerator<T> GetEnumerator() => m_items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => m_items.GetEnumerator();
     }
